ChangedProps on the user profile works out property names by cutting them out of the names of hidden backing fields, so an ordinary private field added to the class could make it throw as soon as its value differs. ToString has a similar weakness: ten numbered slots are matched by position to a separate argument list, and equality and hashing rest on that text. Please simplify both so that each reported or printed name is tied directly to its property. The reported names and the formatted text must stay exactly as they are today.

ChangedProps walks the declared fields of the runtime type and compares each value on this profile with the one on the other. What it finds are backing fields, and callers want property names, so it recovers the name by slicing the field name between '<' and '>'. That only works because of how the compiler happens to name those fields, and the comments around the loop spend more words on justifying the slicing than on the comparison.

The weakness shows when the class gets a field that is not a backing field. Take a private field called _cache whose value differs between two profiles: both IndexOf calls return -1, so the present lines call Substring(0, -2), which throws an ArgumentOutOfRangeException. If the values happen to match, nothing goes wrong, so the fault would depend on the data. Nobody adding such a field would expect the change list to break.

The method really wants properties, so I ask the type for its declared properties and use their Name. FullName has no backing field today and is therefore never reported. With properties it would show up, so something has to exclude it. I filter on CanWrite, because FullName is an expression-bodied property without a setter. That makes the missing setter meaningful, and I put a comment on FullName itself so that someone giving it a setter later knows what follows.

I considered listing every property by hand with nameof and dropping reflection. It would be explicit, but each new property would then need another entry, and forgetting one would silently lose a change. Keeping the field walk and guarding against names without '<' is smaller, but it keeps the dependence on compiler naming. Excluding FullName by name would work too, though the next computed property would need the same treatment, while the setter rule covers it.

The comparison itself can shrink. The present condition says a value is changed when this side is non-null and not equal to the other, or when this side is null and the other is not. That is the negation of the static object.Equals, which treats two nulls as equal, one null as different, and otherwise calls Equals on the first value. The values compared are the same ones the fields hold, since the auto-property getters simply return them, so the string comparison stays case-sensitive as well.

As an example, take one profile with FirstName "Anna" and a null PhoneNumber, and another with FirstName "Anne" and PhoneNumber "123456", equal otherwise. Today the field is named "<FirstName>k__BackingField", '>' sits at index 10, and Substring(1, 9) yields "FirstName"; PhoneNumber is reported through the null branch. With the new lines object.Equals is false for both pairs, and the names "FirstName" and "PhoneNumber" come straight from the properties. FullName also differs here, but it is filtered out, so the list contains the same two names.

ToString has the same kind of indirection. Its format string holds slots 0 to 9, and the values follow as a separate list, so inserting a property in the middle means renumbering the rest and keeping two sequences aligned. A mistake would print a value under the wrong label, or leave a value out of the text that equality and hashing use. Interpolation puts each label next to its property, one per line, and a wrong pairing becomes easy to spot.

The text must not move by a character. Both forms render null as an empty string and booleans as True or False, so a profile with FirstName "Anna", LastName null and EmailVerified false still starts with "[UserProfile: FirstName=Anna, LastName=, FullName=Anna ," and contains "EmailVerified=False". A null AllowCommercialContentOnSMS still leaves nothing after its equals sign. I keep the same ten labels in the same order, and I do not add VehicleRegistrationPlates or HomeIata, because that would change which profiles count as equal.

A few edges remain. Passing null to ChangedProps still ends in a TargetException from GetValue, though its message probably speaks of a method rather than a field. A get-only auto-property would be reported today through its backing field and would not be afterwards, so I have to confirm that the class has none. If the app is built with trimming, it is also worth checking that the setters survive, since CanWrite depends on them. Pages elsewhere read and assign these properties directly and bind to FullName, and none of that is touched. The file header says the comparison goes field by field, so that sentence needs to change too.

A test should set every settable property to a different value on a second profile and expect exactly those names, with FullName absent. It should also cover null against null, null against a value in both directions, and a difference in letter case only. For ToString, I would compare the complete string for one fully populated profile and for one with nulls, because equality and hashing depend on the exact text.

@@ -1,11 +1,12 @@
 /*
  * Editable user profile with conversion and comparison helpers. ToApiProfile maps it through a
  * UserInfoProfile into ApiProfile, and DeepCopy takes a snapshot. Equals compares two snapshots by
- * formatted text, while ChangedProps compares them field by field through reflection. Equality and
- * hashing both rest on ToString.
+ * formatted text, while ChangedProps compares their settable properties one by one through
+ * reflection. Equality and hashing both rest on ToString.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,6 +18,10 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Computed from the two names. It has no setter, and that is what keeps it out of
+        /// ChangedProps.
+        /// </summary>
         public string FullName => FirstName + " " + LastName;
 
         public string Email { get; set; }
@@ -76,30 +81,18 @@
             return ToString().Equals(other?.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Names of the settable properties whose values differ between the two profiles. Computed
+        /// properties such as FullName are left out.
+        /// </summary>
         public IList<string> ChangedProps(UserProfile other)
         {
-            var changedProps = new List<string>();
-
-            // The fields read here are the hidden backing fields of the auto-properties; FullName
-            // has none, so it is never reported.
-            foreach (var fieldInfo in GetType().GetTypeInfo().DeclaredFields)
-            {
-                var thisValue = fieldInfo.GetValue(this);
-                var otherValue = fieldInfo.GetValue(other);
-
-                // A field counts as changed when the values differ by Equals or exactly one side
-                // is null; two nulls count as unchanged.
-                if ((thisValue != null && !thisValue.Equals(otherValue))
-                    || (thisValue == null && otherValue != null))
-                {
-                    // For a backing field named "<FirstName>k__BackingField", '<' is at 0 and '>'
-                    // at 10, so Substring(1, 9) yields "FirstName"; this relies on '<' being
-                    // first.
-                    var name = fieldInfo.Name.Substring(fieldInfo.Name.IndexOf('<') + 1, fieldInfo.Name.IndexOf('>') - 1);
-                    changedProps.Add(name);
-                }
-            }
-            return changedProps;
+            // object.Equals treats two nulls as unchanged and a null on one side only as changed.
+            return GetType().GetTypeInfo().DeclaredProperties
+                .Where(property => property.CanWrite)
+                .Where(property => !object.Equals(property.GetValue(this), property.GetValue(other)))
+                .Select(property => property.Name)
+                .ToList();
         }
 
         public override int GetHashCode()
@@ -109,7 +102,16 @@
 
         public override string ToString()
         {
-            return string.Format("[UserProfile: FirstName={0}, LastName={1}, FullName={2}, Email={3}, EmailVerified={4}, PostalCode={5}, PhoneNumber={6}, PhoneNumberVerified={7}, AllowCommercialContentOnSMS={8}, AcceptedTerms={9}]", FirstName, LastName, FullName, Email, EmailVerified, PostalCode, PhoneNumber, PhoneNumberVerified, AllowCommercialContentOnSMS, AcceptedTerms);
+            return $"[UserProfile: FirstName={FirstName}, "
+                + $"LastName={LastName}, "
+                + $"FullName={FullName}, "
+                + $"Email={Email}, "
+                + $"EmailVerified={EmailVerified}, "
+                + $"PostalCode={PostalCode}, "
+                + $"PhoneNumber={PhoneNumber}, "
+                + $"PhoneNumberVerified={PhoneNumberVerified}, "
+                + $"AllowCommercialContentOnSMS={AllowCommercialContentOnSMS}, "
+                + $"AcceptedTerms={AcceptedTerms}]";
         }
     }
 }
